When a verdict or verification value is a number the enum does not define, the shared wording still presents it as a definite statement: the verdict reads "Unattempted" and the verification reads "no call dispatched". Both tell the user that nothing was done, which nobody knows in that case, and someone may repeat or dismiss a permission change because of it. Such values should be described as not recognized, with their number shown so the cause can be traced. Every value the enums do define must keep exactly the wording it has today, in all frontends.

Verdict and Verification both end in a bare discard arm. For Verdict it gives "Unattempted", for Verification it gives "no call dispatched". Those phrases are fine for the member that really means nothing happened, which probably exists in each enum and simply is not listed by name. The discard arm does not check for that member, though. It takes everything the earlier arms leave over, including numbers that belong to no member at all.

A C# enum is just an integer underneath, so such numbers are legal values. They can come from a cast, from deserialized data, or from a component built against a newer set of members. I don't know which of these routes exists in this program, and the fix does not depend on knowing. What matters is that the fallback makes a claim. "Unattempted" sits beside "Outcome uncertain" and "Skipped", and a user will read it as an assurance that the object was not touched. For a value we cannot interpret, that is the worst guess available, because the change may well have gone through.

Take (PermissionVerdict)99, assuming 99 is not a member. Today no named arm matches, the discard arm does, and the result is "Unattempted". (PermissionVerification)99 likewise comes out as "no call dispatched", whether propagation is true or false. Under the new lines the first becomes "Outcome not recognized (99)" and the second "read-back not recognized (99)". PermissionVerdict.Skipped still gives "Skipped", because its arm matches before the guard is ever reached.

Sections already deals with the same situation honestly. Bits that its table does not cover end up in unknown and are printed as "other parts" with their hex value, so the reader learns that something is there which the wording does not cover. I want the two switch expressions to be equally candid. I show the number in decimal rather than hex, because verdicts and verifications are single choices and not bit sets, and decimal is how one would look them up in an enum declaration.

The most direct alternative is to list the remaining member by name and let the discard arm mean unrecognized. I hold back from that because the discard arm may currently serve more than one defined member, and any I failed to list would silently change its text. Guarding with Enum.IsDefined draws the line exactly where the problem is: a defined member that has no arm keeps the present phrase, and only a number outside the enum gets the new one. Throwing an exception is the other candidate, but this is display code, and losing a whole report over one odd value would be worse than showing an odd phrase.

The guard has a limit that I want written down in the comments. If somebody later adds a member to either enum and forgets its wording here, that member is defined, so it still falls through to "Unattempted" or "no call dispatched". The guard cannot detect that, so the comment on the last verdict arm says that a new member needs its own arm. One more thing has to be checked: zero should be a defined member in both enums, since otherwise a default value would now read as not recognized. That is very probably the case, as it is the usual convention.

The signatures stay as they are, so callers need no change. The operation report in the app returns both strings directly, and the terminal session uses both as well, so they all pick up the new wording together. The new phrases follow the local style: the verdict starts with a capital like its neighbours, and the verification is lower case like "server path read back". The number formatting goes into one small private generic helper so the two methods cannot drift apart. The "D" format writes the underlying integer, which also holds for negative values and for any underlying type.

The comments need to move with the behaviour. The header says that both methods fall back to a general phrase for any value they do not list, which stops being true, so it has to separate unlisted members from numbers that are no member. The summaries on the two methods get a remark on the same point, since a frontend author is more likely to read those.

A test should pin down three things. Every value from Enum.GetValues for each enum must produce text without the not-recognized phrase, which guards the unchanged half and would also expose an undefined zero if the default value is included. A number outside each enum must yield the phrase with that exact number in parentheses, and for Verification this should hold with propagation both on and off. Finally, a negative number is worth one case, to show that the sign survives.

@@ -1,8 +1,9 @@
 /*
  * Turns permission enum values into the fixed English wording that frontends display. Verdict and
- * Verification are switch expressions that fall back to a general phrase for any value they do not
- * list. Sections splits a flags value into a comma-separated list of part names, following the
- * order of the Parts table.
+ * Verification are switch expressions that fall back to a general phrase for any enum member they
+ * do not list. A number that is no member of the enum gets separate wording that shows the number,
+ * so that it never reads as a statement that nothing was done. Sections splits a flags value into a
+ * comma-separated list of part names, following the order of the Parts table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         (PermissionSections.FileCapabilities, "file capabilities")];
 
     /// <summary>Maps a verdict to review vocabulary.</summary>
+    /// <remarks>
+    /// A number that the enum does not define is reported as not recognized, together with the
+    /// number. It must not read as "Unattempted", because the change may have been made.
+    /// </remarks>
     public static string Verdict(PermissionVerdict verdict) => verdict switch
     {
         PermissionVerdict.Verified => "Verified changed",
@@ -41,10 +46,19 @@
         PermissionVerdict.Conflict => "Reviewed state changed",
         PermissionVerdict.Uncertain => "Outcome uncertain",
         PermissionVerdict.Skipped => "Skipped",
+        // Nothing is known about the outcome behind a number outside the enum.
+        _ when !Enum.IsDefined(verdict) => Unrecognized("Outcome not recognized", verdict),
+        // Only defined members without an arm above get here, so a member that is added to the
+        // enum later needs its own arm unless it means that nothing was tried.
         _ => "Unattempted"
     };
 
     /// <summary>Register verification meaning for the root object or descendant entry.</summary>
+    /// <remarks>
+    /// A number that the enum does not define is reported as not recognized, together with the
+    /// number, whatever <paramref name="propagation"/> says. It must not read as "no call
+    /// dispatched", because a call may have been made.
+    /// </remarks>
     public static string Verification(PermissionVerification verification, bool propagation = false) =>
         verification switch
         {
@@ -52,6 +66,10 @@
                 propagation ? "same root read back" : "same object read back",
             PermissionVerification.ServerPath => "server path read back",
             PermissionVerification.Unavailable => "read-back unavailable",
+            // Whether a call was made is unknown for a number outside the enum.
+            _ when !Enum.IsDefined(verification) =>
+                Unrecognized("read-back not recognized", verification),
+            // Only defined members without an arm above get here.
             _ => "no call dispatched"
         };
 
@@ -76,4 +94,15 @@
         if (unknown != 0) labels.Add($"other parts (0x{(uint)unknown:X})");
         return string.Join(", ", labels);
     }
+
+    /// <summary>
+    /// Wording for a number that is no member of its enum: the phrase, then the number.
+    /// </summary>
+    private static string Unrecognized<TEnum>(string phrase, TEnum value)
+        where TEnum : struct, Enum
+    {
+        // Decimal, unlike the hex in Sections, because these enums hold one choice and not bits.
+        // Example: a verdict of 99 yields "Outcome not recognized (99)".
+        return $"{phrase} ({value:D})";
+    }
 }
